When a new-job template is patched, an update goes out on a channel, but creating or deleting a template is silent. Anything that keeps a template list in step therefore misses new templates and keeps showing removed ones. Creating and deleting a template should be announced on that same ContactNewJobUpdated channel, with the template Id and what happened. Deleting an Id that matches no template should announce nothing.

The header comment says that Patch announces its update on a channel, and it mentions no announcement for the other template writes. The code agrees for both of them. The create handler ends by returning the row it rereads with newId, and the delete handler ends as soon as the CreateTransactionAsync call is done. A listener that follows the channel to keep a list of templates current therefore hears about changed templates only. It learns about a new or removed one when it next reloads everything.

I send the two missing messages from the handlers themselves, on ContactNewJobUpdated, with an Id and an Action. A separate channel for each event would mean a second and third subscription for what is one stream of template changes. The Action value already gives a listener a way to tell the cases apart, so I use "Create" and "Delete" there. Existing listeners probably either look at Action or simply refresh on any message. That still has to be checked, because one that ignores Action might try to load a template that has just been deleted.

Timing matters more in the delete than in the create. Announcing inside the transaction callback would be shorter, but the message could then go out for work that is rolled back afterwards, or reach a listener that still reads the old row. So the send comes after CreateTransactionAsync has completed, and if that call throws, nothing is announced. In the create handler I hold the reread row in a local, send the message, and return that row, so the caller receives the same result as today.

The delete also needs to know whether a template was really removed. DeleteByIdAsync returns the number of rows it deleted, and the present code drops that number. I keep it in a variable declared outside the callback and announce only when it is above zero. An unknown Id still completes without an error, as it does now, but it does not claim a deletion that never took place. Checking for the row beforehand would cost another query and could be out of date by the time the delete runs.

Take a create whose identity comes back as 42. Today the caller gets row 42 and no message leaves the create handler. With the new lines the caller gets the same row, and the channel carries Id 42 with Action "Create". Deleting 42 then gives a count of 1 and a message with Id 42 and Action "Delete", where today there is none. Deleting 999 with no such template gives a count of 0 and stays silent both before and after. A test should pin down those three cases, and also that a failure inside the transaction sends nothing. I extend the header comment too, since it describes the announcement as something only Patch does.

@@ -4,8 +4,9 @@
  * calls CheckAccessToSettings before it changes rows; company rows are checked against their own
  * CompanyId. Each insert rereads the row by its new identity, so the caller gets what the database
  * stored. Deleting a template clears every reference to it inside one CreateTransactionAsync call
- * before removing the template row. Patch validates a changed background color and then announces
- * the update on a channel.
+ * before removing the template row. Patch validates a changed background color before it saves.
+ * Creating, patching and deleting a template are each announced on the ContactNewJobUpdated
+ * channel, with the template Id and an Action of "Create", "Update" or "Delete".
  */
 using ServiceStack;
 using System;
@@ -72,7 +73,13 @@
             // InsertAsync with selectIdentity returns the new identity as a long, and it is cast
             // to int. The row is then reread so that database defaults appear in the response.
             var newId = (int)(await Db.InsertAsync(request, selectIdentity: true));
-            return await Db.SingleByIdAsync<ContactNewJob>(newId);
+            var created = await Db.SingleByIdAsync<ContactNewJob>(newId);
+
+            // The notification is sent only after the row is stored, so a listener that reacts by
+            // reading the template will find it.
+            SendToChannel("ContactNewJobUpdated", new { Id = newId, Action = "Create" });
+
+            return created;
         }
 
         [RequiredRole("2")]
@@ -88,6 +95,9 @@
             // The child tables are cleared first and the template row is deleted last, so nothing
             // is left pointing at a removed template. Running all steps in one
             // CreateTransactionAsync call keeps them together.
+            // The number of template rows removed is kept outside the callback, because the
+            // notification below depends on it.
+            var deletedTemplates = 0;
             await CreateTransactionAsync(async () =>
             {
                 var qContactNewJobCompany = Db.From<ContactNewJobCompany>().Where(x => x.NewJobRequestId == request.Id);
@@ -113,8 +123,15 @@
                 var qContactNewDepartment = Db.From<ContactNewDepartment>().Where(x => x.NewJobRequestId == request.Id);
                 await Db.ParameterizeDeleteAsync(qContactNewDepartment);
 
-                await Db.DeleteByIdAsync<ContactNewJob>(request.Id);
+                deletedTemplates = await Db.DeleteByIdAsync<ContactNewJob>(request.Id);
             });
+
+            // The notification waits until the transaction has completed, so a failed delete is
+            // never announced. An unknown Id removes no template and is not announced either.
+            if (deletedTemplates > 0)
+            {
+                SendToChannel("ContactNewJobUpdated", new { request.Id, Action = "Delete" });
+            }
         }
 
         [RequiredRole("2")]
